Charts rendered by the server carry whatever resolution the host machine gives a fresh bitmap, and nobody can choose another. For charts that end up in print or in documents, the physical size therefore depends on the server rather than on the author. Please let users set the dots per inch of the output image through an ImageResolution property on the response, for both streamed and saved images. It should persist with the other response settings, and negative values should be refused. Pixel dimensions stay as requested, and anyone who does not set it must see no difference in images or saved settings.

Both output paths have the same shape. The chart scene renders into a 32-bit bitmap through RenderToBitmapAndLeaveSurface, and the bitmap then goes to the image description, which turns it into a file or a stream. Nothing in between says how many dots make an inch. A GDI+ bitmap made without an explicit resolution takes the one of the system's display, so the number that lands in the encoded image is an accident of the machine that happens to serve the request.

In a browser this hardly matters, because an image is normally laid out by its pixels. It does matter once the image is printed or placed in a word processor, since those programs commonly divide pixels by the recorded resolution to get a size. Take a chart of 600 by 400 pixels on a host whose default is 96 dots per inch. Today it claims to be 6.25 inches wide, and on a host running at 120 the same chart claims 5 inches. With ImageResolution at 300 it claims 2 inches on both, with the same 600 by 400 pixels.

The response is the right home for the setting. The description object is about one format, and Serialize rebuilds it from the stored type on load, so a value kept there would have to be repeated in every format class and would be lost when a user switches from one format to another. The response outlives that switch, and it already owns the bitmap at the one moment that counts, between rendering and encoding.

That moment needs some care. I could set the resolution before the scene draws, but GDI+ scales text sized in points by the resolution of its target, so a chart at 300 could come out with much larger labels inside the same pixel area. Whether the renderer is sensitive to this I would have to check, and I prefer not to depend on it. Calling SetResolution after RenderToBitmapAndLeaveSurface returns leaves the pixels exactly as drawn and alters only the recorded density. The remarks on the property say so, because someone might otherwise expect a higher number to produce a sharper chart.

Zero is the natural value for "not set". It is what an int field holds without any initialisation, and it cannot be a meaningful resolution. When the value is zero the helper does not touch the bitmap at all, so existing users keep the host's figure. Picking 96 as a default would look tidier, but it would quietly change the output on any host whose display setting differs.

I make the value an int instead of a double. Fractional densities are rare in practice, and whole numbers avoid any doubt about decimal separators when settings saved under one culture are read under another. The conversion to float that SetResolution wants is implicit, so nothing needs a cast.

A negative number has no meaning, and if it got as far as SetResolution it would fail during a page request, far from the code that chose it. The setter therefore throws ArgumentOutOfRangeException, which puts the failure at the assignment. The field is private, unlike the protected m_ImageDescription beside it, so that a derived response cannot slip past that check.

Persistence has to be compatible in both directions. The attribute imageResolution is written only when the value is above zero, so a response that leaves it alone produces the same XML as now. If the value goes back to zero and the same section is saved again, an attribute from the earlier save would linger and come back on the next load, so the saving branch removes it in that case. RemoveNamedItem does nothing when there is no such attribute, which makes the call safe on a fresh section.

Loading is more forgiving than the setter. GetIntAttribute is called with a default of zero, and it probably returns that for a missing or unreadable value, as its use elsewhere with defaults suggests. A negative number in a hand-edited document is raised to zero with Math.Max instead of throwing, because one bad attribute should not stop a whole configuration from loading. So "300" loads as 300, "-72" loads as 0, and a document without the attribute loads as 0 even into a response that previously held 300.

Derived responses should mostly get this for free. At least one of them already calls GenerateImage from its own GenerateFileAndHtml, and base.Serialize is called from the same support code, so the setting travels along those routes. A response that overrides GenerateFile and renders its own bitmap would not pick it up, which is why ApplyImageResolution is protected and not private. Cloning probably needs nothing, since a plain int is carried by any memberwise copy, though a test should confirm it.

What I cannot promise for every format is that the number survives encoding. GIF has no proper field for dots per inch, and a description that copies the pixels into a new bitmap before saving would drop it. PNG, JPEG, BMP and TIFF can all record it. PNG stores pixels per metre, so 300 may read back as something like 299.999, and a test has to compare with a small tolerance.

For tests I would save a chart as PNG with ImageResolution at 300, reopen it, and check both HorizontalResolution and VerticalResolution along with the unchanged pixel width and height. A second case should leave the property alone and check that the saved XML has no imageResolution attribute. Beyond those, I would pin the round trip through Serialize, the removal of the attribute after going from 300 back to 0 on the same section, the negative value read from XML, and the exception from the setter, including that the earlier value is still in place afterwards.

@@ -255,6 +255,13 @@
 		/// <summary>What should our image be like</summary>
 		protected ImageDescription m_ImageDescription;
 
+		/// <summary>Name of the XML attribute that stores the image resolution</summary>
+		private const string ImageResolutionAttribute = "imageResolution";
+
+		/// <summary>Dots per inch to record in the output image, or zero to keep the resolution
+		/// that the system gives to a new bitmap</summary>
+		private int m_nImageResolution;
+
 		#endregion
 
 		#region Constructors
@@ -286,6 +293,33 @@
 			set
 			{
 				m_ImageDescription = value;
+			}
+		}
+
+		/// <summary>Gets or sets the resolution, in dots per inch, that is recorded in the output
+		/// image.</summary>
+		/// <value>A positive number of dots per inch, or zero to keep the resolution that the
+		/// system gives to a new bitmap.  The default is zero.</value>
+		/// <remarks><P>The resolution determines the physical size of the image when it is printed
+		/// or placed in a document.  It does not change the size of the image in pixels, nor the
+		/// way the chart is drawn.</P>
+		/// <P>Image formats that cannot store a resolution ignore this property.</P></remarks>
+		/// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+		public int ImageResolution
+		{
+			get
+			{
+				return m_nImageResolution;
+			}
+			set
+			{
+				if( value < 0 )
+				{
+					throw new ArgumentOutOfRangeException( "value", value,
+						"The image resolution cannot be negative." );
+				}
+
+				m_nImageResolution = value;
 			}
 		}
 
@@ -328,6 +362,8 @@
 				PixelFormat.Format32bppArgb );
 
 			Chart.ChartControlScene.RenderToBitmapAndLeaveSurface( bitmap );
+			ApplyImageResolution( bitmap );
+
 			// The MIME type comes from the same description that encodes the bytes, so the header
 			// matches the format sent.
 			HttpContext.Current.Response.ContentType = m_ImageDescription.GetMimeType();
@@ -412,11 +448,47 @@
 				this.CreateImageDescription( ImageTypeFromString( sType ) );
 			}
 
+			SerializeImageResolution( attributes, document, bSave );
 			ImageDescription.Serialize( document, section, bSave );
 		}
 		#endregion
 
 		#region Protected methods
+		/// <summary>Records the resolution chosen in ImageResolution in a rendered bitmap.  The
+		/// bitmap is left untouched when no resolution is chosen.</summary>
+		/// <param name="bitmap">Bitmap that already contains the rendered chart</param>
+		protected void ApplyImageResolution ( Bitmap bitmap )
+		{
+			// This must follow the rendering, so that the resolution cannot influence the size of
+			// the text drawn on the chart.
+			if( m_nImageResolution > 0 )
+			{
+				bitmap.SetResolution( m_nImageResolution, m_nImageResolution );
+			}
+		}
+
+		/// <summary>Saves or loads the image resolution.</summary>
+		/// <param name="attributes">Attributes collection of the node to serialize to or from</param>
+		/// <param name="document">The document that is being serialized</param>
+		/// <param name="bSave">True to save the resolution, false to load it</param>
+		private void SerializeImageResolution ( XmlAttributeCollection attributes, XmlDocument document, bool bSave )
+		{
+			if( !bSave )
+			{
+				// A negative value in the document counts as no resolution.
+				m_nImageResolution = Math.Max( 0, GetIntAttribute( ImageResolutionAttribute, 0, attributes ) );
+			}
+			else if( m_nImageResolution > 0 )
+			{
+				SetIntAttribute( ImageResolutionAttribute, m_nImageResolution, attributes, document );
+			}
+			else
+			{
+				// The default is not written, and a value left by an earlier save is dropped.
+				attributes.RemoveNamedItem( ImageResolutionAttribute );
+			}
+		}
+
 		/// <summary>This method returns a string corresponding to a specified
 		/// ImageType.  This string can be used to serialize an ImageType to an XML
 		/// document, and can be used to save and load the value using the XML
@@ -571,6 +643,7 @@
 					PixelFormat.Format32bppArgb );
 
 				Chart.ChartControlScene.RenderToBitmapAndLeaveSurface( bitmap );
+				ApplyImageResolution( bitmap );
 				this.m_ImageDescription.SaveImage( bitmap, sPath );
 
 				bitmap.Dispose();
